The camera connection ignores the address it is given. The connect call takes an IP address, but the private connect method only passes it on to its own retry call. Every attempt still uses the router IP lookup, or the built-in default when that lookup returns nothing. A camera on a different network, or one reached through a known address, cannot be targeted at all.

When an address is supplied, connect should use it. Plain forms such as a bare IP, a trailing slash, or an address that already ends in the API path should all work. When no usable address is given, the current router-IP behaviour should stay.

Right now the `ipAddress` argument does nothing. The interface method `Cam360Connection.connect` receives it and hands it to the private `connect`. That method's only use of it is to pass it back into itself on a retry. The base URL is decided only by `iOSUtils.getRouterIP()`: if that returns a non-null value it replaces `fly360CameraBaseUrl`, and otherwise the initial `"http://192.168.2.1"` stays. So a caller that knows where the camera lives has no way to say so. The class is created through the manager's singleton lookup and through `aEx_GetOrAddComponent` in the connection tests, and neither of those offers any other way to set the address.

What I want is simple precedence. A non-empty `ipAddress` wins. If it is absent or blank, the router lookup runs exactly as it does today. If that also yields nothing, the last known base URL is kept. The retry recursion already forwards `ipAddress`, so every retry will use the same explicit address. Nothing changes about the retry count or the `onCamNotFound` path.

The main design question is how forgiving the parsing should be. Every request URL is built as `fly360CameraBaseUrl + subURL + "/..."`, so the base must carry a scheme and must not end in a slash or in `/360fly`. Otherwise the paths come out as `//360fly/ping` or `/360fly/360fly/ping`. A user typing an address will write `10.0.0.5`, `10.0.0.5/` or even `http://10.0.0.5/360fly/`. I plan a small static helper, `toBaseUrl`, that does the cleanup in a fixed order:
- Trim whitespace.
- Prefix the existing `http` constant when the text starts with neither `http://` nor `https://`, ignoring case.
- Trim trailing slashes.
- Strip a trailing `subURL` and any slash left before it.
- Return null when nothing meaningful remains.

The `http` constant is declared in the class and currently unused, so this is a natural use for it.

The order of those steps matters. If I trimmed slashes before checking the scheme, an input of `http://` would become `http:`, fail the scheme test, and get a second prefix, ending as `http://http:`. Checking the scheme on the merely whitespace-trimmed text avoids that. The final length test, `url.Length <= http.Length`, catches what is left of empty schemes. `http://` ends as `http:` (5 characters), and `https://` ends as `https:` (6 characters), both no longer than `http://` (7), so they return null. Inputs of null, an empty string or only spaces also return null, and connect then falls back to the router lookup.

Two worked examples. Take an `ipAddress` of `"10.0.0.5"` with a router lookup that returns null. Today the ping goes to `http://192.168.2.1/360fly/ping`, because the argument is ignored. After the change the helper yields `http://10.0.0.5`, and the ping goes to `http://10.0.0.5/360fly/ping`. Now take `" http://10.0.0.5:8080/360fly/ "`. The helper trims it, keeps the scheme, drops the trailing slash, then strips `/360fly`, leaving `http://10.0.0.5:8080`. A port stays intact because nothing touches the middle of the string.

I also want to run the router lookup result through the same helper. Today it is assigned raw. If it already looks like `http://192.168.2.1`, the helper returns it unchanged, so existing behaviour is preserved. If it ever comes back as a bare IP, the raw assignment would produce a URL with no scheme, and the helper now fixes that. If it had a trailing slash, the request paths would contain a double slash, and the helper fixes that too. So the extra step cannot hurt a value that works today, and it fixes values that would not work. Running both sources through one helper also keeps the two paths consistent.

An alternative the code hints at is to take `ipAddress` literally and assign it straight to `fly360CameraBaseUrl`. That would demand a fully formed base URL from every caller, and it would fail quietly on the bare IP most callers are likely to pass. Another alternative is to build the URL from `http + ipAddress` unconditionally. That breaks for anyone who passes a scheme, including `https`. The forgiving helper is small and avoids both traps.

Photo downloads depend on the base too. `takePhoto` builds a relative image URL as `this.fly360CameraBaseUrl + location`. With an explicit address, downloads will follow the camera the caller chose rather than the router. That is the behaviour wanted, and it needs no change in `takePhoto` itself.

I am deliberately leaving the `timeout` parameter of the interface method alone. `SendV2` is called with values like `5000` and `61000` here, which look like milliseconds. But I cannot confirm in what unit callers pass `timeout` to connect. Wiring it into the ping could shrink the ping to a few milliseconds for a caller that passes seconds. It stays unused, and I will say so in a comment on the interface method so nobody mistakes it for being honoured.

For diagnostics it helps to know which address connect actually settled on, especially now that there are three possible sources. I plan a public read-only `cameraBaseUrl` property that returns `fly360CameraBaseUrl`. It is read-only, so the address is still chosen only through connect. It adds no new way to put the object into an odd state, and the connection tests can assert on it.

Several comments become false and have to be updated:
- The header says connect "may replace that base with the router IP before it pings"; it needs to mention the explicit address first.
- The summary on `fly360CameraBaseUrl` says connect replaces it "whenever the router IP lookup returns a value"; that is no longer true when an address is given.
- The summary on `connect` says each attempt "re-reads the router IP". That now holds only when there is no usable explicit address. The retry arithmetic it describes (three pings for a counter of 3, one ping for 0 or 1) is unchanged and stays as written.

A test should pin down several things:
- Bare IPs, trailing slashes and an included `/360fly` normalise to the same base.
- `https://` addresses keep their scheme.
- Whitespace-only and scheme-only inputs fall back to the router lookup.
- The explicit address is still used on the second and later retries.

After a connect, `cameraBaseUrl` is the easiest thing to assert on, and the ping URL follows from it.

@@ -1,7 +1,8 @@
 /*
  * Talks to a 360fly camera over HTTP with UnityWebRequest and exposes it through the
  * Cam360Connection interface. Every URL is built from a changeable base URL plus a fixed sub-path,
- * and connect may replace that base with the router IP before it pings. Ping, status and info
+ * and connect sets that base from an explicit camera address when one is given, otherwise from
+ * the router IP, before it pings. Ping, status and info
  * requests set the shared isConnected flag on success or failure, and status results are turned
  * into error codes for getAllCamErrors. A photo takes two requests: a POST whose reply names the
  * file location in a header, then a GET that downloads the image bytes.
@@ -18,10 +19,21 @@
 		const string http = "http://";
 		const string subURL = "/360fly";
 		/// <summary>
-		/// connect replaces this whenever the router IP lookup returns a value, and every URL
-		/// property below reads it at call time, so a change affects the next request.
+		/// connect replaces this with the explicit camera address when one is given, otherwise
+		/// whenever the router IP lookup returns a value, and every URL property below reads it
+		/// at call time, so a change affects the next request.
 		/// </summary>
 		string fly360CameraBaseUrl = "http://192.168.2.1";
+
+		/// <summary>
+		/// The base URL the next request will use, such as "http://10.0.0.5". Read-only; the
+		/// address is chosen through connect.
+		/// </summary>
+		public string cameraBaseUrl {
+			get {
+				return fly360CameraBaseUrl;
+			}
+		}
 		//set headers for all requests
 		static Dictionary<string, string> headers = new Dictionary<string, string> {
 			{ "X-360fly-API-Version", "v1.0.0" },
@@ -58,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// ipAddress, when not empty, chooses the camera instead of the router IP. timeout is not
+		/// used; the ping keeps its own fixed timeout.
+		/// </summary>
 		void Cam360Connection.connect(Action onCameraConnected, int retryCounter, Action onCamNotFound, string ipAddress, int timeout) {
 			connect(onCameraConnected, retryCounter, onCamNotFound, ipAddress);
 		}
@@ -103,14 +119,21 @@
 		}
 
 		/// <summary>
-		/// Each attempt re-reads the router IP and pings once, and on failure it recurses with the
-		/// counter decremented. With retryCounter 3 the camera gets three pings before
-		/// onCamNotFound runs, and a value of 0 or 1 still allows one ping.
+		/// Each attempt picks the base URL and pings once, and on failure it recurses with the
+		/// counter decremented. A usable ipAddress is used on every attempt; otherwise each
+		/// attempt re-reads the router IP, and if that is empty too the last base URL is kept.
+		/// With retryCounter 3 the camera gets three pings before onCamNotFound runs, and a value
+		/// of 0 or 1 still allows one ping.
 		/// </summary>
 		private void connect(Action onCameraConnected, int retryCounter = 100, Action onCamNotFound = null, string ipAddress = null) {
-			var gatewayV4 = iOSUtils.getRouterIP();
-			if (gatewayV4 != null) {
-				fly360CameraBaseUrl = gatewayV4;
+			var explicitUrl = toBaseUrl(ipAddress);
+			if (explicitUrl != null) {
+				fly360CameraBaseUrl = explicitUrl;
+			} else {
+				var gatewayV4 = toBaseUrl(iOSUtils.getRouterIP());
+				if (gatewayV4 != null) {
+					fly360CameraBaseUrl = gatewayV4;
+				}
 			}
 			pingCamera((success) => {
 				if (success) {
@@ -126,6 +149,35 @@
 
 			});
 		}
+
+		/// <summary>
+		/// Turns a camera address into a base URL: surrounding whitespace is dropped, "http://"
+		/// is prefixed when no http or https scheme is given, trailing slashes and a trailing
+		/// "/360fly" are removed because every request appends it. "10.0.0.5/" and
+		/// "http://10.0.0.5/360fly" both give "http://10.0.0.5". Returns null when nothing
+		/// usable remains, such as for null, blank text or a bare scheme.
+		/// </summary>
+		static string toBaseUrl(string address) {
+			if (address == null) {
+				return null;
+			}
+			var url = address.Trim();
+			if (url.Length == 0) {
+				return null;
+			}
+			if (!url.StartsWith(http, StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+				url = http + url;
+			}
+			url = url.TrimEnd('/');
+			if (url.EndsWith(subURL, StringComparison.OrdinalIgnoreCase)) {
+				url = url.Substring(0, url.Length - subURL.Length).TrimEnd('/');
+			}
+			if (url.Length <= http.Length) {
+				return null;
+			}
+			return url;
+		}
+
 		private void takePhoto(Action<byte[]> onPictureTaken, Action<float> onProgress, Action<Cam360StatusError> onError) {
 
 			// Progress starts at 0.1 before the capture request; later values come from the image
